The debug setting only understands a number, so anyone editing the settings file by hand has to know that 1 is stats, 2 is retroarch and 3 is both. Writing the mode's name silently turns debugging off. Let the value also be given as mode names, separated by commas when combined and in any letter case. Existing numeric values must keep meaning what they mean today.

At load time the debug key goes through ParseInt with a default of -1, Math.Max lifts anything negative to 0, and the result is cast to DebugMode. That suits numbers, but the enum has perfectly good names, Stats and Retroarch, and the text a person would most naturally type is treated as a bad value. With debug = "retroarch" the parse gives -1, the clamp gives 0, and the mode is None, with nothing to hint at why. This matters outside the settings class too: the Retroarch launcher asks HasDebugMode for the Retroarch bit to decide whether to pass --show-window, so a user who writes the name gets no window.

The obvious shortcut is Enum.TryParse with case ignored, since it accepts both numbers and comma-separated names. I decide against it for two reasons. It accepts negative numbers, and -1 as a flags value would switch every mode on, where today it means None. It also rejects the whole string when one name is wrong, so a typo in one mode would disable the other. A small ParseDebugMode beside the enum keeps the number path first and matches names one by one after that, which leaves both decisions explicit.

For numbers, I ask ParseInt for a value with default -1 and minimum 0, and return it directly when it is not negative. So "3" gives Stats and Retroarch before and after, and a larger number such as "7" is still cast as it stands. "-5" is clamped to None today; in the new path it falls through to the names, matches none of them, and ends as None again. "retroarch" changes from None to Retroarch, and "Stats, retroarch" changes from None to both flags, the same as "3".

A missing key is the ordinary case and most likely arrives as null, so the helper returns None before it splits anything. Spaces around the commas are trimmed, and empty pieces match no name. An unknown name is skipped, so "stats, foo" gives Stats. "none" adds no bits and so is harmless alone or in a list. Digits count only when they are the entire value: "1,2" is None today and stays None, because neither piece is a name. I compare names with an ordinal, case-insensitive comparison so the result does not depend on the culture.

The names are taken from the enum itself, so a mode added later is accepted without touching the parser. The price is that renaming a member would now break values people have stored, and the enum's comment should say so, as well as no longer speaking only of a stored number. Tests should pin down "3", "-5", a missing value, "retroarch", "Stats, retroarch" and "stats, foo", because those cover the unchanged numeric behaviour as well as each new rule.

@@ -277,9 +277,9 @@
 		Nose = ReadKey("nose");
 		NoseOffset = ReadKey("nose_offset");
 
-		// A missing or bad value parses as -1 and Math.Max turns it into None; "3" gives Stats and
-		// Retroarch together.
-		_debug = (DebugMode) Math.Max(0, ParseInt(ReadKey("debug"), -1));
+		// Takes a number or mode names; a missing or bad value gives None. "3" and
+		// "stats, retroarch" both give Stats and Retroarch together.
+		_debug = ParseDebugMode(ReadKey("debug"));
 	}
 
 	/// <summary>
@@ -366,13 +366,35 @@
 	}
 
 	/// <summary>
-	/// Flags, so the stored number can combine modes; 3 means Stats and Retroarch.
+	/// Flags, so the stored value can combine modes; 3 means Stats and Retroarch. The names are
+	/// also accepted in the file, so renaming a member breaks stored values.
 	/// </summary>
 	[Flags]
 	public enum DebugMode {
 		None = 0,
 		Stats = 1,
 		Retroarch = 2
+	}
+	/// <summary>
+	/// Accepts either a single non-negative number or DebugMode names separated by commas, in any
+	/// letter case. Unknown names are skipped, so "stats, foo" gives Stats.
+	/// </summary>
+	static DebugMode ParseDebugMode(string value) {
+		if(string.IsNullOrEmpty(value)) return DebugMode.None;
+
+		int number = ParseInt(value, -1, 0);
+		if(number >= 0) return (DebugMode) number;
+
+		// Names are matched one by one because Enum.TryParse would reject the whole list for one
+		// bad name and would accept negative numbers.
+		DebugMode result = DebugMode.None;
+		foreach(string part in value.Split(',')) {
+			string name = part.Trim();
+			foreach(DebugMode mode in Enum.GetValues(typeof(DebugMode))) {
+				if(string.Equals(name, mode.ToString(), StringComparison.OrdinalIgnoreCase)) result |= mode;
+			}
+		}
+		return result;
 	}
 	private static DebugMode _debug = DebugMode.None;
 	/// <summary>
